When a purchase through TakeIfPossible fails because the player is short of cash, the cash tutorial only appears if the caller supplied a failure callback. It should be triggered on every cash shortfall, so that players get the same guidance wherever the purchase started.

The failure branch of TakeIfPossible is guarded by `else if (onFailure != null)`, and the check for a cash shortfall sits inside that guard. Two unrelated things are tied together: whether the caller wants to be told about the failure, and whether the player should see the Feature_Cash tutorial. The callback parameter is optional, and StateManager does call TakeIfPossible with only a cost, so a failed take on that path raises nothing even when cash is exactly what is missing.

I want the failure branch to be a plain `else` that always looks at the shortfall and then invokes the callback only if there is one. The class already has StarsTutorial, a small private method that compares a balance and raises TriggerFeatureTutorial with a name, so I put the cash check in a matching CashTutorial that takes the cost. The alternative is to have callers pass an empty callback just to get the tutorial, but that leaves the trap in place for the next caller. Raising the event from Take is no good either, because a failed purchase never gets that far.

Take a cost of 500 cash against a balance of 300, with no callbacks. Today the guard is false and nothing happens; afterwards the Feature_Cash event is raised once and the method returns. With a callback, the same input raises the event and then runs the callback, both today and afterwards, and I keep that order. If the cost is 200 cash and the take fails over some other resource, `cost.Cash > Cash` is false, so no cash tutorial is raised, with or without a callback.

The visible difference is that callers without a failure callback can now set off the tutorial. Listeners probably cope with repeated triggers, since callers with a callback can already cause them, but that still has to be checked. A test should pin down that a cash shortfall without a callback raises the event, that one with a callback raises it before the callback runs, and that a shortfall in another resource alone does not raise it.

@@ -124,6 +124,14 @@
 			EventManager.Instance.CallEvent(EventData.Create(GameEvent.TriggerFeatureTutorial, stateManager)
 				.Add("name", "Feature_Stars"));
 	}
+
+	private void CashTutorial(ResourceDictionary cost)
+	{
+		// Triggers the cash tutorial when the cost asks for more cash than the player holds.
+		if (cost.Cash > Cash)
+			EventManager.Instance.CallEvent(EventData.Create(GameEvent.TriggerFeatureTutorial, stateManager)
+				.Add("name", "Feature_Cash"));
+	}
 	
 	/// <summary>
 	/// Take does not check balances, so callers go through CanTake or TakeIfPossible. Only positive
@@ -199,17 +207,14 @@
 			if (onSuccess != null)
 				onSuccess();
 		}
-		else if (onFailure != null)
-		{
-			// If the take fails and a failure callback was given, a cash shortfall also triggers
-			// the cash tutorial. Without onFailure, a failed take does nothing at all.
-			if (cost.Cash > Cash)
-			{
-				EventManager.Instance.CallEvent(EventData.Create(GameEvent.TriggerFeatureTutorial, stateManager)
-					.Add("name", "Feature_Cash"));
-			}
-
-			onFailure();
+		else
+		{
+			// A cash shortfall triggers the cash tutorial whether or not a failure callback was
+			// given, and always before the callback runs.
+			CashTutorial(cost);
+
+			if (onFailure != null)
+				onFailure();
 		}
 	}
 
